The main form test harness reaches private members of the viewer, the controls and the font resolver in several places, and each place writes its own lookup: its own binding flags, its own Invoke, and no check for a missing member. Only field access has a helper that searches base classes and fails with a clear message. A mistyped or renamed method shows up as a bare NullReferenceException instead of a test failure naming the member. Calling private methods should be as uniform as reading private fields, with a clear failure that names any missing method.

The harness reads private fields through Field, which walks from the owner's runtime type up through BaseType. It does this because GetField with NonPublic does not return private fields declared in a base class. If nothing is found, it fails with "no field " plus the name. Methods get no such treatment. Drag looks up GetSheet with typeof(SolidFramework.Forms.PdfViewer).GetMethod and Instance | NonPublic, then invokes it. Mouse repeats the same lookup for the page area handlers. Click fetches OnClick from typeof(Control). MakePdf fetches the static Register from a type it loads by name from the viewer assembly. That is four copies of the same idea, each with flags written out by hand and none checking the result.

The missing check is the real weakness. If a handler name is mistyped or the viewer renames GetSheet, GetMethod returns null and the next Invoke throws a NullReferenceException. Take Mouse("PageArea_MouseDwn", 12, 410), with a typo in the name. Today it dies with a null reference that says nothing about which member is gone. Assembly.GetType has the same problem in MakePdf: if the resolver type moves, it returns null and the following GetMethod throws the same kind of exception. With a shared lookup, the typo case becomes an assertion failure reading "no method PageArea_MouseDwn", matching the message Field already gives for fields. For a missing resolver type the walk never starts and the failure reads "no method Register".

So I want one private generic helper that owns the base type walk and the assertion. It takes the starting type, a word for the kind of member used in the message, the name, and a lookup delegate that does the GetField or GetMethod call for one type. Field becomes a thin wrapper that passes "field" and the same Instance | Public | NonPublic flags it uses today, so its message stays "no field " plus the name exactly. Next to it go Call, for instance methods on an owner, and CallStatic, for static methods on a type. Both pass "method" as the kind and then invoke.

I considered widening Field itself into a general member finder that returns MemberInfo, so callers would cast. But every caller of Field wants a value of a known type, and several of them pass the result straight on, for example Field<Form>(Form, "combineProgress") or Field<ComboBox>(dialog, "fileNameComboBox"). Changing its shape would ripple into every test for no gain. Keeping Field's signature and body behaviour intact, and only moving its loop into the shared helper, leaves every existing use compiling and returning what it returns today.

I also weighed one Call with an optional owner that picks static or instance binding by whether the owner is null. With a params object[] tail that invites overload trouble. A call like Call(type, null, "Register") can bind either as an instance call on a Type object with name null, or as the static form. The C# compiler would report that as ambiguous, so I keep the static case under its own name.

The walk matters for methods just as much as for fields. GetMethod with NonPublic skips private methods of base classes, and with Static it also skips public statics of base classes unless FlattenHierarchy is set. Walking from the runtime type up to object covers both cases without extra flags. For Click I now start from the runtime type of the control instead of from typeof(Control). Without DeclaredOnly, GetMethod on a derived type returns the most derived declaration of OnClick(EventArgs) and hides the base one, so it does not become ambiguous. MethodInfo.Invoke on a virtual method dispatches virtually either way, so the control's own override runs, exactly as it does today.

One thing that does not change is that lookup is by name alone. GetMethod(name, flags) throws AmbiguousMatchException when the name is overloaded on the type being searched. That was already true of the four places I am folding together. OnClick has one overload on Control, and the page area handlers and GetSheet probably have one each as well. I state this limit in the Call summary instead of adding parameter type matching that nothing needs yet. Matching by argument types would also fail for Mouse, which passes a null sender whose type cannot be read from the value.

Invocation stays plain MethodInfo.Invoke. An exception thrown inside the called method still arrives as a TargetInvocationException, as it does now, and the summary says so. Tests that expect a particular failure from a handler see the same wrapping as before. Return values pass through as object, so Drag still casts the result of GetSheet to RectangleF.

The params tail decides how the call sites read. For GetSheet, the current code passes null as the argument array. Call(Viewer, "GetSheet") passes an empty array instead, and Invoke accepts both for a parameterless method. For the mouse handlers, Call(Viewer, handler, null, new MouseEventArgs(...)) expands to a two element array whose sender is null. That is the same array Mouse builds by hand today. For an example press at x 12 and y 410 it still carries MouseButtons.Left, one click, 12, 410 and delta 0. For Click, Call(found, "OnClick", EventArgs.Empty) gives a one element array, as before. MakePdf becomes a CallStatic on the loaded resolver type with no arguments, and Invoke receives a null target as it does now.

Viewer is a property that reads pdfViewer1 by reflection on every access. Drag and Mouse keep reading it at each call, so they still act on whatever viewer the form holds at that moment. The walk for the viewer starts from that object's runtime type. That is PdfViewer or, possibly, a subclass, and the walk reaches PdfViewer's private handlers in either case.

Two comments need to follow the code. Field's summary currently says it walks up because GetField skips base class privates. That explanation moves to the new helper and also covers GetMethod, while Field's own summary just describes what it returns. Mouse's comment about a null sender and a single left button press stays true and keeps its wording. The local MethodInfo named sheet in Drag goes away, and the comment above it about GetSheet and the worked example of a sheet at Y = 10 still describes what happens.

Nothing outside this class needs to change. Ui, the dialog answering and the input makers are untouched, and the options restore in Run keeps its own property setter call. That call sets a public property, so it does not share the private lookup problem. Field stays protected static with the same signature, so subclasses such as the file tests keep calling it unchanged. Call and CallStatic are new protected members that later tests can use when they need to invoke private viewer methods, instead of writing a fifth copy.

To pin this down, the existing drag, click and PDF tests already exercise all four call sites. A convert test that drags from 0.05 to 0.25 goes through GetSheet and the three handlers. Any toolbar click that lands on a plain control goes through OnClick, and every MakePdf goes through Register. If any of them broke, it would now fail with a named member. A small extra check that Call on a made-up name fails with "no method" plus the name would fix the message in place, but this refactor does not require it.

@@ -301,17 +301,46 @@
         }
 
         /// <summary>
-        /// Walks up the base types because GetField does not return private fields declared in a
-        /// base class; a missing field fails the test.
+        /// Walks up the base types because GetField and GetMethod do not return private members
+        /// declared in a base class; a missing member fails the test with "no " + kind + " " +
+        /// name.
+        /// </summary>
+        private static T Member<T>(Type type, string kind, string name, Func<Type, T> lookup) where T : MemberInfo
+        {
+            T member = null;
+            for (; member == null && type != null; type = type.BaseType)
+                member = lookup(type);
+            Assert.True(member != null, "no " + kind + " " + name);
+            return member;
+        }
+
+        /// <summary>
+        /// A field of owner, public or not, declared on its type or a base type.
         /// </summary>
         protected static T Field<T>(object owner, string name)
         {
-            Type type = owner.GetType();
-            FieldInfo field = null;
-            for (; field == null && type != null; type = type.BaseType)
-                field = type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            Assert.True(field != null, "no field " + name);
+            FieldInfo field = Member(owner.GetType(), "field", name, t => t.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic));
             return (T)field.GetValue(owner);
+        }
+
+        /// <summary>
+        /// Calls an instance method of owner, public or not, declared on its type or a base type;
+        /// the name must not be overloaded there. Exceptions of the method arrive wrapped in a
+        /// TargetInvocationException, as with MethodInfo.Invoke.
+        /// </summary>
+        protected static object Call(object owner, string name, params object[] args)
+        {
+            MethodInfo method = Member(owner.GetType(), "method", name, t => t.GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic));
+            return method.Invoke(owner, args);
+        }
+
+        /// <summary>
+        /// The same for a static method of type.
+        /// </summary>
+        protected static object CallStatic(Type type, string name, params object[] args)
+        {
+            MethodInfo method = Member(type, "method", name, t => t.GetMethod(name, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic));
+            return method.Invoke(null, args);
         }
 
         protected SolidFramework.Forms.PdfViewer Viewer
@@ -332,8 +361,7 @@
             // GetSheet gives the page rectangle in page area coordinates. For a sheet at Y = 10
             // with height 1000, Drag(0.4f, 0.6f) presses at y = 410 and releases at y = 610, x
             // going from 2 px inside the left edge to 2 px inside the right.
-            MethodInfo sheet = typeof(SolidFramework.Forms.PdfViewer).GetMethod("GetSheet", BindingFlags.Instance | BindingFlags.NonPublic);
-            RectangleF r = (RectangleF)sheet.Invoke(Viewer, null);
+            RectangleF r = (RectangleF)Call(Viewer, "GetSheet");
             Mouse("PageArea_MouseDown", r.X + 2, r.Y + r.Height * top);
             Mouse("PageArea_MouseMove", r.Right - 2, r.Y + r.Height * bottom);
             Mouse("PageArea_MouseUp", r.Right - 2, r.Y + r.Height * bottom);
@@ -343,8 +371,7 @@
         {
             // The private handler is called with a null sender and a single left-button press;
             // coordinates are truncated to int.
-            typeof(SolidFramework.Forms.PdfViewer).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(Viewer, new object[] { null, new MouseEventArgs(MouseButtons.Left, 1, (int)x, (int)y, 0) });
+            Call(Viewer, handler, null, new MouseEventArgs(MouseButtons.Left, 1, (int)x, (int)y, 0));
         }
 
         /// <summary>The ToolStripItem (in any ToolStrip or menu of the form) or the Control with this Name.</summary>
@@ -413,7 +440,7 @@
             else if (found is Button)
                 ((Button)found).PerformClick();
             else
-                typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(found, new object[] { EventArgs.Empty });
+                Call(found, "OnClick", EventArgs.Empty);
         }
 
         protected void Click(string name)
@@ -497,8 +524,7 @@
         {
             // The viewer library's font resolver is registered through reflection before any XFont
             // is made, so the font named below can be resolved.
-            typeof(SolidFramework.Forms.PdfViewer).Assembly.GetType("SolidFramework.Pdf.FontResolver")
-                .GetMethod("Register", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
+            CallStatic(typeof(SolidFramework.Forms.PdfViewer).Assembly.GetType("SolidFramework.Pdf.FontResolver"), "Register");
             string path = Path.Combine(Dir, name);
             using (PdfSharp.Pdf.PdfDocument document = new PdfSharp.Pdf.PdfDocument())
             {
